The test base class can only start a run at its very beginning, so no test can check how the plug-in's elite tiers behave once a run has looped. Tests need a way to start a run as if some stages, or whole loops, were already cleared.

StartRun creates a Run object, sets selectedDifficulty and calls Start, so every run a test gets is on its first stage. The plug-in decides which elites can appear based on the difficulty. The game's post-loop tier, with Poison and Haunted, probably turns on from the run's loop count, which comes from stageClearCount. A test such as the one that calls StartRun(Eclipse(13)) and then asks Plugin.Poison.IsAvailable() can compare an early Eclipse level against a late one. It cannot compare a fresh run against a looped one, so it cannot show that the early tier adds something the looped run would not already have.

I plan to give StartRun an optional count of stages already cleared, defaulting to 0, and to add a small Loops helper that turns a number of loops into stages. The helper lets a test say StartRun(Eclipse(1), Loops(1)) instead of a bare 5. An optional parameter keeps every existing call, StartRun(DifficultyIndex.Normal) and StartRun(Eclipse(13)), compiling and behaving as it does now. A separate method for looped runs would duplicate the setup for no gain.

The count is written to run.stageClearCount after Start, because a real Start probably resets run state. It is written only when it is above zero, so the default path does exactly what it does today and never touches the field. A negative count means nothing, so it throws ArgumentOutOfRangeException rather than leaving a run in a state the game never reaches. The stages per loop sit in a private constant of 5. I expect that matches the game's own value, but that still has to be checked against the library.

Two examples. StartRun(Eclipse(1)) today gives a run with no stages cleared, and it still does; the new branch is skipped. StartRun(Eclipse(1), Loops(1)) gives a run with stageClearCount 5, so one loop is done. StartRun(Eclipse(1), -1) throws. A test built on this should check that the post-loop elites are available in a looped run on a low Eclipse level, as a baseline against the early-elite tier.

@@ -84,6 +84,11 @@
 
         protected static DifficultyIndex Eclipse(int level) => (DifficultyIndex)(level + 2);
 
+        const int StagesPerLoop = 5;
+
+        /// <summary>The stages a run has cleared once it has looped the given number of times.</summary>
+        protected static int Loops(int count) => count * StagesPerLoop;
+
         /// <summary>A new scene holding the roots, made the active one.</summary>
         protected Scene Activate(string name, params GameObject[] roots)
         {
@@ -94,11 +99,14 @@
             return scene;
         }
 
-        protected static Run StartRun(DifficultyIndex difficulty)
+        /// <summary>A run on the difficulty, started as if the given number of stages were already cleared.</summary>
+        protected static Run StartRun(DifficultyIndex difficulty, int stagesCleared = 0)
         {
+            if (stagesCleared < 0) throw new ArgumentOutOfRangeException(nameof(stagesCleared));
             Run run = new GameObject("Run").AddComponent<Run>();
             run.selectedDifficulty = difficulty;
             run.Start();
+            if (stagesCleared > 0) run.stageClearCount = stagesCleared;
             return run;
         }
 
